An inventory group header takes its title, price, level and type flags from the group when it is built and never looks again. Once the group is renamed, moved or gains or loses items, the header is stale, and the only cure is a new header, which loses the user's expand state and its link to the parent section. Let an existing header be brought up to date from its group on request, leaving expanded, selectable, subsection and parent as they are. Expandability worked out from the group's content should follow; a value the caller gave should stay. A different group must be rejected.

The header is a snapshot. Its constructor copies the title, the id, the total price, whether there are items, and the level data out of an `ItemsGroup`, and the file comment says outright that later changes to the group show only in a newly built header. The comment above `Price` says the same of the price. That is fine for a list that is built once, but it is awkward for a screen where items are added and groups are renamed while the list stays up.

Rebuilding is a poor answer because the header holds two kinds of state. Some of it belongs to the group, and some of it belongs to the screen: `Expanded`, `Selectable`, `IsSubSection` and the parent link that `InventorySection` relies on through `IsParentExpanded`. A caller who builds a new header has to carry the second kind across by hand and put the new object wherever the old one was held. So I want a `Refresh` method that re-reads only the first kind.

I considered letting the adapter assign the new values itself, since `SectionTitle` and `LevelId` have public setters. `GroupId` does not, and a caller would also have to repeat the rules for choosing the title and for deriving the level id. I also considered keeping a reference to the group and computing everything on demand, but then the price would be totalled each time a row binds, and values could change under a list that has not been told to redraw. An explicit call keeps the snapshot behaviour and leaves the moment to the caller.

To avoid two copies of the rules, I move the group-derived assignments into a private `ReadGroup`, used by both the constructor and `Refresh`. The constructor keeps what comes from its arguments. The title depends on `showFullGroupName`, which today is used and forgotten, so the header has to remember it in a field; otherwise a refresh could not tell a path title from a plain one.

`Expandable` needs more care. The five-argument constructor derives it from subgroups or items, while the six-argument one takes whatever the caller passes. If `Refresh` always recomputed it, a header deliberately built as not expandable would grow an arrow as soon as its group has content. If it never did, a derived value would go stale. So the five-argument constructor records that the value came from content, and only then does `Refresh` work it out again. The shared test goes into `GroupHasContent`, so both places ask the same question.

Take a group with id 7, named Kitchen, with one item and a total of 120, built through the five-argument constructor with `expanded` true. Add an item worth 30 and rename it Pantry: today the header still says Kitchen and 120, and the view holder formats that 120. After `Refresh` it says Pantry and 150, still expanded. If the group is not a level and moves from a parent with id 3 to one with id 5, `LevelId` stays 3 today and becomes 5 after the call.

Now remove every item from that group, assuming it has no subgroups. Today `HasItems` and `Expandable` both remain true, so the expand arrow stays on a header with nothing beneath it. After `Refresh` both are false. I leave `Expanded` true in that case: the constructor already accepts that combination for an empty group, and if an item comes back the section opens as the user left it. Collapsing is the screen's decision.

Passing a group with another id would turn the header into a different one while selection and sections still go by the old id, so `Refresh` throws an `ArgumentException` before it touches anything. That needs `using System;`. A group that is not a level must still have a parent, as at construction; a detached one probably fails in the `LevelId` line, after the title and price are already updated. I keep that precondition rather than inventing a fallback level. Anything a caller has assigned to a re-read property is overwritten, and the summary comment says so.

Existing callers keep both constructor signatures and get the same values from them. Tests should pin down that title, price, `HasItems` and `LevelId` follow the group, with both full and short titles; that `Expanded`, `Selectable`, `IsSubSection` and `Parent` survive; that a derived `Expandable` moves in both directions while an explicit one stays put; and that a foreign group throws and leaves the header unchanged. The adapters still have to call `Refresh` and redraw the row, which is separate work.

@@ -1,9 +1,11 @@
 /*
  * Holds display data for one group header, copied from an ItemsGroup when it is constructed:
  * title, id, total price, type flags and expand/select state. The five-argument constructor works
- * out expandable from whether the group has subgroups or items. The values are read once, so later
- * changes to the group show only in a newly built header.
+ * out expandable from whether the group has subgroups or items. The values are a snapshot: later
+ * changes to the group show only after Refresh, which reads the group again and keeps the
+ * expand/select state, or in a newly built header.
  */
+using System;
 using System.Linq;
 using Shared.Data;
 using Jalterel.Core.Project.Busi.Transfer;
@@ -13,6 +15,11 @@
 {
     public class InventoryGroupHeader
     {
+        private readonly bool _showFullGroupName;
+        // True when Expandable was worked out from the group's content rather than given by the
+        // caller; only then does Refresh work it out again.
+        private readonly bool _expandableFromContent;
+
         public string SectionTitle { get; set; }
         public int GroupId { get; private set; }
         public int LevelId { get; set; }
@@ -37,31 +44,63 @@
 
         public InventoryGroupHeader(ItemsGroup group, bool expanded, bool selectable, bool showFullGroupName,
             bool isSubSection) : this(group, expanded, selectable, showFullGroupName, isSubSection,
-            GroupHasSubSection(group) || GroupHasItems(group))
+            GroupHasContent(group))
         {
+            _expandableFromContent = true;
         }
 
         public InventoryGroupHeader(ItemsGroup group, bool expanded, bool selectable, bool showFullGroupName,
             bool isSubSection, bool expandable)
         {
-            // With showFullGroupName the title includes the group's path; otherwise it is just the
-            // group's own name.
-            SectionTitle = showFullGroupName ? group.GroupNameWithPath : group.GroupName;
+            _showFullGroupName = showFullGroupName;
             GroupId = group.GroupId;
-            // Computed once here, so the price does not follow later edits to the group.
-            Price = group.GetTotalPriceForGroup();
             Expanded = expanded;
             Expandable = expandable;
+            Selectable = selectable;
+            IsSubSection = isSubSection;
+            ReadGroup(group);
+        }
+
+        /// <summary>
+        /// Reads the title, price, level and type flags from the group again, replacing any values
+        /// assigned to them since. Expanded, Selectable, IsSubSection and Parent are kept, and so is
+        /// Expandable when it was passed to the constructor. The group must be the one this header
+        /// was built for.
+        /// </summary>
+        public void Refresh(ItemsGroup group)
+        {
+            if (group.GroupId != GroupId)
+            {
+                throw new ArgumentException("The group does not belong to this header.", nameof(group));
+            }
+
+            ReadGroup(group);
+            if (_expandableFromContent)
+            {
+                Expandable = GroupHasContent(group);
+            }
+        }
+
+        private void ReadGroup(ItemsGroup group)
+        {
+            // With _showFullGroupName the title includes the group's path; otherwise it is just the
+            // group's own name.
+            SectionTitle = _showFullGroupName ? group.GroupNameWithPath : group.GroupName;
+            // Computed only here, so the price follows later edits to the group only on Refresh.
+            Price = group.GetTotalPriceForGroup();
             HasItems = GroupHasItems(group);
-            Selectable = selectable;
             IsLevel = group.IsLevel || group.IsRootOfWorkingTree;
-            IsSubSection = isSubSection;
             // Levels, including the root of the working tree, use their own id; every other group
             // uses its parent's id, so the parent must exist.
             LevelId = IsLevel ? group.GroupId : group.GetParent().GroupId;
             IsRoom = group.IsRoom;
             IsStairs = group.IsStairs;
             IsFolder = group.IsFolder;
+        }
+
+        private static bool GroupHasContent(ItemsGroup itemsGroup)
+        {
+            return GroupHasSubSection(itemsGroup) || GroupHasItems(itemsGroup);
         }
 
         private static bool GroupHasSubSection(ItemsGroup itemGroup)
